The mold has a bakingCv curve you can set in the inspector, but nothing ever plays it. Only the start animation along startCv, fixed at 1.5 seconds on enable, ever moves the upper joints. Once the start animation ends, the baking step cannot animate the joints at all. A mold should be able to play its baking motion on request, along bakingCv, with a length that can be set per mold. It should take over cleanly from a start animation that is still running, and a mold with no baking curve should do nothing.

Today the mold moves its joints only in OnEnable. OnEnable calls DoStartAnim, which resets the first joint's local x to initUpperJointsY. It then starts StartAnimationCo with 1.5 seconds. That coroutine raises i from 0 toward 1 at a rate of 1 / time. Each frame it sets every joint's local x to the negated curve value times 0.001 and keeps y and z. bakingCv is declared right next to startCv, but no line of the class reads it. So a curve tuned in the inspector for baking has no effect, and no public method lets Tul or the molding flow trigger a second motion. That gap is what I want to close.

I want a public DoBakingAnim that plays bakingCv the same way StartAnimationCo plays startCv. Its length comes from a new inspector field, bakingAnimTime, so each mold prefab can tune it. I also want an overload that takes the time directly, for callers that already know how long the baking step lasts. The parameterless form just forwards the field. I set the field's default to 2.0 seconds, a little longer than the start motion, because it is only a default.

One choice is to run baking through StartAnimationCo, passing in a curve. I am not touching that coroutine. Its hard-coded 1.5 seconds, its first-joint reset in DoStartAnim, and its trailing 0.2-second wait are all behaviour OnEnable depends on. Instead I add a separate BakingAnimationCo with the same pacing and the same 0.001 scale. I also add a small SetJointsX helper that writes one x to every joint while keeping y and z. The helper holds the one rule both motions share: every joint gets the same x.

Baking must not reset the first joint. The baking motion should continue from wherever the start motion left the joints, and bakingCv is presumably authored to begin there. Jumping back to initUpperJointsY first would cause a visible snap. So DoBakingAnim leaves the joint position alone before it starts.

Two coroutines writing the same joints is the real hazard. If baking is requested while the start motion is still running, both would set localPosition every frame, and the later one in the update order would win each frame. So DoBakingAnim calls StopAllCoroutines first. Only the joint coroutines run on this behaviour, so nothing else gets cut short. A stopped coroutine never reaches the line that clears isAnimationRunning, and BakingAnimationCo skips its body when that flag is set. So the flag is cleared right after stopping, just as DoStartAnim clears it before starting.

The reverse case stays as it is. If the object is re-enabled during baking, OnEnable still goes through DoStartAnim, which does not stop anything. But in Unity, deactivating a GameObject already stops its coroutines, so a mold that goes through SetActive(false) and back will not have a baking coroutine left running.

Edge cases come next. A mold whose bakingCv has no keys, or is null because the component was added from code with only startCv set, should keep its joints where they are. Evaluating an empty curve would otherwise pull every joint to x = 0. So DoBakingAnim returns early in that case, before stopping anything. That matters because the test setup builds a mold with only upperJoints and startCv. For a time of zero or less, the rate 1 / time would be infinite or negative. Instead I apply the curve's value at 1 at once and start no coroutine. That way a caller asking for an instant bake gets the end pose.

Here are the numbers. Take a startCv from (0, 0) to (1, 10), as the test setup uses. Today and afterwards, the start motion ends with i just past 1 and every joint at x = -10 × 0.001 = -0.01, because the start path is untouched. Now take a bakingCv from (0, 10) to (1, 0) with bakingAnimTime 2.0. The rate is 0.5, so at 60 fps i grows by about 0.0083 per frame and the motion lasts about 120 frames. On the first frame x is about -0.0100. At the end it is -0 × 0.001, which is 0, so the joints travel back from -0.01 to 0. Today that same call does not exist and the joints stay at -0.01. DoBakingAnim(0) on that curve sets x to 0 at once.

The class header comment describes what the mold does, so it has to mention the new motion. Otherwise it would still read as though enabling is the only way the joints move. I also put a comment on bakingAnimTime saying what it controls. DoStartAnim, CopyMat, Start and the existing fields keep their names and behaviour. So the molding code that deactivates a mold, and the test that sets upperJoints and startCv, behave as before.

A test should pin down a few things. Calling DoBakingAnim with a two-key bakingCv should bring every joint's x to minus the last key's value times 0.001, once the time has passed. Calling it during the start motion should leave the joints following bakingCv only. A mold with no bakingCv keys, or a null one, should keep its joint positions unchanged. A zero time should set the end pose within the same call.

@@ -1,8 +1,9 @@
 /*
  * Animates a mold's upper joints when it is enabled and copies a liquid food's look onto its mesh.
  * OnEnable plays a sound and calls DoStartAnim, which resets the first joint and starts a
- * coroutine that moves every joint's local x along startCv over 1.5 seconds. CopyMat is separate
- * and pulls color and textures from lqdInst.
+ * coroutine that moves every joint's local x along startCv over 1.5 seconds. DoBakingAnim moves
+ * the joints the same way along bakingCv over bakingAnimTime seconds, starting from wherever they
+ * are. CopyMat is separate and pulls color and textures from lqdInst.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
     public AnimationCurve startCv;
     public AnimationCurve bakingCv;
+    // Length in seconds of the baking animation that DoBakingAnim plays along bakingCv.
+    public float bakingAnimTime = 2.0f;
 
     bool isAnimationRunning = false;
 
@@ -44,6 +47,34 @@
         isAnimationRunning = false;
         upperJoints[0].transform.localPosition = new Vector3(initUpperJointsY, upperJoints[0].transform.localPosition.y, upperJoints[0].transform.localPosition.z);
         StartCoroutine(StartAnimationCo(1.5f));
+    }
+
+    public void DoBakingAnim()
+    {
+        DoBakingAnim(bakingAnimTime);
+    }
+
+    public void DoBakingAnim(float time)
+    {
+        // A mold without a baking curve keeps its joints where they are.
+        if (bakingCv == null || bakingCv.length == 0)
+        {
+            return;
+        }
+
+        // Baking takes over from any joint animation still running, so two coroutines do not
+        // write the joints in turn. A stopped run leaves the flag set, so it is cleared too.
+        // The first joint is not reset: baking continues from where the joints are.
+        StopAllCoroutines();
+        isAnimationRunning = false;
+
+        if (time <= 0f)
+        {
+            SetJointsX(-bakingCv.Evaluate(1.0f) * 0.001f);
+            return;
+        }
+
+        StartCoroutine(BakingAnimationCo(time));
     }
 
 
@@ -93,4 +124,33 @@
 
         yield return 0;
     }
+
+    private IEnumerator BakingAnimationCo(float time)
+    {
+        if (!isAnimationRunning)
+        {
+            isAnimationRunning = true;
+            float i = 0;
+            // Same pacing as StartAnimationCo: i runs from 0 to 1 over `time` seconds.
+            float rate = 1.0f / time;
+            while (i < 1.0f)
+            {
+                i += Time.deltaTime * rate;
+                SetJointsX(-bakingCv.Evaluate(i) * 0.001f);
+                yield return 0;
+            }
+
+            isAnimationRunning = false;
+        }
+    }
+
+    // Gives every joint the same local x and keeps its y and z, as StartAnimationCo does.
+    private void SetJointsX(float x)
+    {
+        for (int idx = 0; idx < upperJoints.Count; idx++)
+        {
+            Vector3 pos = upperJoints[idx].transform.localPosition;
+            upperJoints[idx].transform.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+    }
 }
